Signature files saved by other tools often come as text, but we only unpack them when the very first line carries the `CMS` begin marker. A file labelled `PKCS7` or `PKCS #7 SIGNED DATA`, one with descriptive lines above the marker, or one holding only the Base64 body comes back as undecoded text, which is no use as a signature.

Please make reading a signature file return the decoded signature in all these cases. Binary files, files already read correctly and text that holds no recognisable signature must give the same bytes as today.

ReadSignatureFromFile knows exactly one text form. It reads a single line, looks in it for StartSignature, which is "-----BEGIN CMS-----", and only then collects the lines up to EndSignature. If that first line is empty or holds anything else, the StringBuilder stays empty and the method ends at File.ReadAllBytes, which hands back the text itself as bytes.

That fallback is right for a DER file and wrong for a text one. The caller I know of, in the document signing and verification code, stores the result as an encoded signed document, so it probably passes it to a CMS decoder next. Such a decoder expects a structure that opens with a SEQUENCE tag, 0x30, and the bytes of a dash or of a Base64 letter are not that. No error is traced on this path either, because nothing throws.

Three forms fall through. The first is the same armor under an older label: "PKCS7" and "PKCS #7 SIGNED DATA" are both in common use for the same kind of message. The second is armor with text above it, such as subject lines or merely a blank line. The third is a body with no markers at all, which some signing programs write as their Base64 output.

Take a file whose lines are "-----BEGIN PKCS7-----", "MIIB" and "-----END PKCS7-----", with the body cut short for the example. Today the first line does not contain StartSignature, so the result is the whole text, beginning with 0x2D. With the new lines the label is found, "MIIB" is collected, and the result is 0x30 0x82 0x01, the way a real signature begins. If the file holds only "MIIB", today's result is 0x4D 0x49 0x49 0x42, and the new result is again 0x30 0x82 0x01.

For the labels I prefer a small list to another pair of constants per label. The begin and end markers differ only in the label between fixed pieces, so a prefix for each, a shared suffix and an array of labels describe them all. The end marker is then built from the label that was found, so a block opened as PKCS7 closes only on the PKCS7 end line. For CMS the two strings come out identical to the present constants. Those constants are private, so replacing them touches no other class.

The tempting shortcut is to accept any "-----BEGIN " line. I don't want that, because a text file may carry a certificate block ahead of the signature, and the method would then return a certificate as if it were a signature. With a fixed list, a block under an unlisted label is just more text to skip until a signature marker turns up.

Skipping leading lines needs care with binary files. An attached signature embeds its content, and that content may itself be a text file with a CMS marker in it. If the search ran freely through a DER file, it could pick the inner block and return the wrong signature, where today the file is returned whole. So the search has to give up as soon as it meets a line that is not text.

I call a line binary when it holds a control character other than a tab, or U+FFFD, which is what the reader puts in place of bytes it cannot decode. A DER signature shows this at once. It opens with 0x30, a length, and then the object identifier tag 0x06, a control character. If a length byte happens to be a line feed and cuts the line before the tag, the length is in its long form, so a byte such as 0x82 precedes it and decodes to U+FFFD. The signed-data identifier also contains 0x0D, which ends the line before any embedded content is reached.

The order of the two tests within a line matters. The marker is looked for first and the binary test comes after, so a CMS marker on the first line is accepted whatever else stands on that line, exactly as the present IndexOf test does. One limit follows from the rule: leading text in a legacy single-byte code page will usually decode to U+FFFD and end the search. Such a file keeps today's result, which I find better than risking a wrong match inside binary data.

The bare form has no marker to trust, so it needs stricter proof. Every character must be a Base64 symbol or white space, the symbols must number a multiple of four, and the decoded data must begin with 0x30. The last condition keeps ordinary words safe: a file containing only "abcd" is valid Base64, but it decodes to 0x69 0xB7 0x1D, so the raw text is still returned. Reading stops at the first foreign character, which in a DER file comes within the first few bytes.

I try the bare form only after the armored one has yielded nothing. A file with markers but an empty body also gets there, but the dashes of its markers are not Base64 symbols, so it is rejected and still ends as raw bytes. Both attempts sit inside the existing try block. Misplaced padding therefore makes Convert.FromBase64String throw, the error is traced, and the file is returned whole, just as damaged armor is handled now.

A missing end marker keeps its present meaning too, since the loop still runs to the end of the file and decodes what it has gathered. I leave header fields inside an armored block alone. They would make the decoding fail and lead to the raw result, and supporting them is a separate question from recognising the signature at all.

The comments have to follow. The summary on ReadSignatureFromFile speaks of the first line only, the note above the final return names only the empty body, and the opening description of the class mentions just armored or raw files. All three would mislead once the other forms are accepted. The method's signature stays as it is, so its caller compiles unchanged.

Tests should write one DER signature to disk in each form and expect the same bytes back: raw, each of the three labels, armor below a few descriptive lines and a blank one, and bare Base64 both wrapped and on one line. The opposite cases matter as much. An attached DER signature whose content includes a complete CMS block must come back untouched, and so must "abcd", an empty armored body, and a block under a label that is not in the list.

@@ -5,8 +5,8 @@
  * parent signature has no certificate. These values are wrapped in SignatureRawData along with the
  * timestamp and signature services taken from the context. CheckSignature runs a local expiry test
  * with SignedCms, rewinds the content stream, and then hands the data to the digital signature
- * service; other helpers read timestamps from the last signer and load armored or raw signature
- * files.
+ * service; other helpers read timestamps from the last signer and load signature files, which may
+ * be raw, armored under one of the usual CMS labels, or bare Base64 text.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +29,18 @@
 	internal static class SignatureHelper
 	{
 		/// <summary>
-		/// These markers delimit a Base64 CMS body in text files read by ReadSignatureFromFile.
-		/// </summary>
-		private const string StartSignature = "-----BEGIN CMS-----";
-		private const string EndSignature = "-----END CMS-----";
+		/// These parts, put around a label, form the marker lines that delimit a Base64 CMS body in
+		/// text files read by ReadSignatureFromFile.
+		/// </summary>
+		private const string BeginMarkerPrefix = "-----BEGIN ";
+		private const string EndMarkerPrefix = "-----END ";
+		private const string MarkerSuffix = "-----";
+
+		/// <summary>
+		/// Labels under which tools store a signed CMS message. Blocks with other labels, such as
+		/// certificates, are not signatures and are skipped.
+		/// </summary>
+		private static readonly string[] SignatureLabels = { "CMS", "PKCS7", "PKCS #7 SIGNED DATA" };
 
 		public static CheckSignaturePartResult CheckSignaturePart(ObjectContext objectContext,
 			BaseCardSignaturePart signaturePart, Stream contentStream, X509Certificate2 certificate,
@@ -197,9 +205,11 @@
 		}
 
 		/// <summary>
-		/// If the first line contains the begin marker, the lines up to the end marker are joined
-		/// and Base64-decoded. Otherwise, or when reading or decoding throws, the error is traced
-		/// and the whole file is returned as raw bytes.
+		/// If a begin marker with a known label is found, possibly after some leading text, the
+		/// lines up to the matching end marker are joined and Base64-decoded. A file that holds
+		/// nothing but the Base64 text of a signature is decoded as well. Any other file is
+		/// returned as raw bytes; so is a file whose reading or decoding throws, after the error
+		/// is traced.
 		/// </summary>
 		public static byte[] ReadSignatureFromFile(string filePath)
 		{
@@ -213,12 +223,15 @@
 				var sb = new StringBuilder();
 				using (var reader = new StreamReader(filePath))
 				{
-					string line = reader.ReadLine();
-					if (!string.IsNullOrEmpty(line) && line.IndexOf(StartSignature, StringComparison.Ordinal) >= 0)
-					{
+					string label = FindSignatureLabel(reader);
+					if (label != null)
+					{
+						// The block is closed only by the end marker with the same label.
+						string endMarker = EndMarkerPrefix + label + MarkerSuffix;
+						string line;
 						while ((line = reader.ReadLine()) != null)
 						{
-							if (line.IndexOf(EndSignature, StringComparison.Ordinal) >= 0)
+							if (line.IndexOf(endMarker, StringComparison.Ordinal) >= 0)
 							{
 								break;
 							}
@@ -231,14 +244,83 @@
 				{
 					return Convert.FromBase64String(sb.ToString());
 				}
+
+				byte[] bareSignature = ReadBareSignature(filePath);
+				if (bareSignature != null)
+				{
+					return bareSignature;
+				}
 			}
 			catch (Exception exception)
 			{
 				Trace.TraceError(exception.ToString());
 			}
 
-			// This is also reached when the armored body is empty.
+			// Binary files end up here, and so do text files without a recognisable signature or
+			// with an empty armored body.
 			return File.ReadAllBytes(filePath);
+		}
+
+		/// <summary>
+		/// Moves the reader past the first begin marker with a known label and returns that label.
+		/// Returns null if the text ends or turns out to be binary before a marker is found.
+		/// </summary>
+		private static string FindSignatureLabel(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				foreach (string label in SignatureLabels)
+				{
+					if (line.IndexOf(BeginMarkerPrefix + label + MarkerSuffix, StringComparison.Ordinal) >= 0)
+					{
+						return label;
+					}
+				}
+				// The content embedded in a binary signature may contain markers of its own, so
+				// the search must not go on into binary data.
+				if (IsBinaryLine(line))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes a file that consists only of Base64 symbols and white space. Returns null if
+		/// there is anything else in it or if the decoded data does not start like a CMS message.
+		/// </summary>
+		private static byte[] ReadBareSignature(string filePath)
+		{
+			var sb = new StringBuilder();
+			using (var reader = new StreamReader(filePath))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					foreach (char symbol in line)
+					{
+						if (IsBase64Symbol(symbol))
+						{
+							sb.Append(symbol);
+						}
+						else if (!char.IsWhiteSpace(symbol))
+						{
+							return null;
+						}
+					}
+				}
+			}
+
+			if (sb.Length == 0 || sb.Length % 4 != 0)
+			{
+				return null;
+			}
+			byte[] decoded = Convert.FromBase64String(sb.ToString());
+			// Plain words can be valid Base64 too, but a CMS message always opens with the
+			// SEQUENCE tag.
+			return decoded[0] == 0x30 ? decoded : null;
 		}
 
 		/// <summary>
@@ -290,5 +372,27 @@
 			}
 			return expired;
 		}
+
+		/// <summary>
+		/// Control characters other than a tab, and the replacement character that stands for
+		/// undecodable bytes, do not occur in a text signature file.
+		/// </summary>
+		private static bool IsBinaryLine(string line)
+		{
+			foreach (char symbol in line)
+			{
+				if (symbol == '\uFFFD' || (char.IsControl(symbol) && symbol != '\t'))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsBase64Symbol(char symbol)
+		{
+			return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z') ||
+			       (symbol >= '0' && symbol <= '9') || symbol == '+' || symbol == '/' || symbol == '=';
+		}
 	}
 }
